The QueryCellStyleInfo handler spells out the odd-row striping and the current-row selection colour twice, once for group captions and once for group summary cells. The two copies of the selection code already read differently, and the summary branch tests for the direction column twice in a row, in two forms. Anyone changing how grouped rows look has to find and match both copies, or a caption and its summaries stop looking like one row. Each of these rules should be stated once and shared by both kinds of cell, with every cell looking exactly as it does today.

A grouped row in these grids is made of several cell types: the plus/minus cell, the caption cell and the summary cells. The handler has one branch for the first two and another for the summaries. Both need the same two row-level effects, a striped background on odd rows and a selection background on the row that holds the current cell. Today each branch carries its own full copy of both.

The striping copies are identical apart from indentation. Each checks that RowIndex and ColIndex are above zero, and then, in a nested test, that RowIndex % 2 is 1 before setting BackColor to _theme.RowBack. The outer row check does no work: 0 % 2 is 0, and a negative odd number gives -1 in C#, so the modulo test alone already rejects everything that RowIndex > 0 would. Only the column test matters beside it. I can state the rule as an odd row and a column above zero without changing which cells match.

The selection copies look different but agree in effect. Both cast the sender to GridGroupingControl, fetch the table control by descriptor name, compare RowIndex with CurrentCell.RowIndex and set BackColor to the grid's SelectionBackColor. The caption version then resets TextColor only if the cell is not a GroupCaptionCell, while the summary version always resets it. The summary branch is only entered for GroupCaptionSummaryCell, so the caption version's test is always true there. One method with that test therefore serves both, and I need no flag to tell it which branch is calling.

The summary branch also asks the same question twice. Blink runs if SummaryColumn is null or its name is not v_Buy_Sell. The highlight that follows runs if SummaryColumn is null, or if it is not null and its name is not v_Buy_Sell. The second null test is redundant because the left side of the || has already dealt with null. The conditions are equal, nothing stands between them but a comment, and both effects can sit under one test, with Blink still first.

I extract two private methods, StripeGroupRow and HighlightCurrentGroupRow, and call them from both branches. I considered folding the two branches into one, since they share these effects, but their middles differ too much: captions pick text from the group category, while summaries depend on the summary column. I also considered a single method doing both effects. That fails on order, because direction colours and Blink have to come between the striping and the selection colour, and each later step overrides the earlier one.

Order is therefore what I have to protect. In the caption branch the striping sits in the else of the direction test, so a direction group is never striped, and the call stays in that else. In the summary branch striping comes first for every cell and a direction colour may replace it. In both branches the highlight stays after Blink. The existing comment in the caption branch about coming last and overriding the other colours remains true where it stands.

Take a group caption cell in row 7, column 2, grouped by something other than direction, with the current cell in row 3. Today 7 and 2 pass the outer test, 7 % 2 is 1, and the background becomes RowBack; the new condition gives the same. For row 8 the modulo is 0 and neither form touches the cell. For row 7, column 0, the column test fails in both. For row 0 the old outer test stops it, and in the new form 0 % 2 does.

Now put the current cell in row 7 as well. The plus/minus cell there gets SelectionBackColor and its text becomes RowText; the caption cell gets the background and keeps its text colour. A summary cell for an ordinary column gets both colours, since its type is not GroupCaptionCell. A summary cell in the v_Buy_Sell column gets neither Blink nor the highlight, so its direction colour stays visible. All four outcomes are the same before and after.

The highlight method takes the grid as a typed parameter, with the cast left at the call. That keeps the method from having to know about event senders, and the cast happens under the same conditions as now. The class is partial, so I still have to check that no other part already uses either method name; both are specific enough that a clash is unlikely. Nothing public changes, and no caller has to be touched.

A test should pin the colours by cell type: odd and even rows, column 0, and the current row for the plus/minus, caption and summary cells, including the text colour the caption cell keeps. It should also cover the direction summary column on the current row, and a cell whose SummaryColumn is null, because that is where the merged condition has to short-circuit. Driving this probably needs a real grid with grouped data, so a side-by-side look at a grouped grid is a reasonable minimum.

@@ -600,12 +600,7 @@
                     }
                     else
                     {
-                        // Stripes odd rows with the row background, skipping row 0 and column 0.
-                        if (e.TableCellIdentity.RowIndex > 0 &&
-                            e.TableCellIdentity.ColIndex > 0)
-                        {
-                            if (e.TableCellIdentity.RowIndex % 2 == 1) e.Style.BackColor = _theme.RowBack;
-                        }
+                        StripeGroupRow(e);
                     }
                 }
                 if (e.TableCellIdentity.Column == null || e.TableCellIdentity.Column.Name != "v_Buy_Sell") Blink(e.Style.TableCellIdentity.DisplayElement.ParentGroup, e.Style);
@@ -613,24 +608,13 @@
                 // The row holding the current cell is painted with the selection colour. Because
                 // this comes last, it overrides the striping, direction and blink colours set
                 // above.
-                var grid = (GridGroupingControl)sender;
-                var tableControl = grid.GetTableControl((e.TableCellIdentity.Table.TableDescriptor as SourceListDescriptor).Name);
-                if (e.TableCellIdentity.RowIndex == tableControl.CurrentCell.RowIndex)
-                {
-                    e.Style.BackColor = grid.TableOptions.SelectionBackColor;
-                    // RT-10598
-                    if (e.TableCellIdentity.TableCellType != GridTableCellType.GroupCaptionCell) e.Style.TextColor = _theme.RowText;
-                }
+                HighlightCurrentGroupRow((GridGroupingControl)sender, e);
 
             }
             else if (e.TableCellIdentity.TableCellType == GridTableCellType.GroupCaptionSummaryCell)
             {
                 // Summary cells use the same odd-row striping as the captions.
-                if (e.TableCellIdentity.RowIndex > 0 &&
-                    e.TableCellIdentity.ColIndex > 0)
-                {
-                    if (e.TableCellIdentity.RowIndex % 2 == 1) e.Style.BackColor = _theme.RowBack;
-                }
+                StripeGroupRow(e);
 
                 // When grouped by direction, every summary cell takes the group's direction
                 // colour, but only the direction summary column shows the translated text.
@@ -654,24 +638,46 @@
                     }
                 }
                 // RT-10598 ended
-                if (e.TableCellIdentity.SummaryColumn == null || e.TableCellIdentity.SummaryColumn.Name != "v_Buy_Sell") Blink(e.Style.TableCellIdentity.DisplayElement.ParentGroup, e.Style);
-
-                // The direction summary column is excluded from the selection highlight so that
-                // its direction colour stays visible on the current row.
-                if (e.TableCellIdentity.SummaryColumn == null || (e.TableCellIdentity.SummaryColumn != null && e.TableCellIdentity.SummaryColumn.Name != "v_Buy_Sell")) // RT-17739 
-                {
-                    var grid = (GridGroupingControl)sender;
-                    var tableControl = grid.GetTableControl((e.TableCellIdentity.Table.TableDescriptor as SourceListDescriptor).Name);
-                    if (e.TableCellIdentity.RowIndex == tableControl.CurrentCell.RowIndex)
-                    {
-                        e.Style.BackColor = grid.TableOptions.SelectionBackColor;
-                        e.Style.TextColor = _theme.RowText;
-                    }
+
+                // The direction summary column is excluded from the blink and the selection
+                // highlight so that its direction colour stays visible on the current row.
+                if (e.TableCellIdentity.SummaryColumn == null || e.TableCellIdentity.SummaryColumn.Name != "v_Buy_Sell") // RT-17739
+                {
+                    Blink(e.Style.TableCellIdentity.DisplayElement.ParentGroup, e.Style);
+                    HighlightCurrentGroupRow((GridGroupingControl)sender, e);
                 }
 
                 // The Symbol summary column is blanked.
                 if (e.TableCellIdentity.SummaryColumn != null && e.TableCellIdentity.SummaryColumn.Name == COLUMN_SYMBOL)
                     e.Style.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stripes the odd rows of group captions and group summaries with the row background,
+        /// skipping column 0. Row 0 is even, so it is never striped.
+        /// </summary>
+        private void StripeGroupRow(GridTableCellStyleInfoEventArgs e)
+        {
+            if (e.TableCellIdentity.RowIndex % 2 == 1 && e.TableCellIdentity.ColIndex > 0)
+            {
+                e.Style.BackColor = _theme.RowBack;
+            }
+        }
+
+        /// <summary>
+        /// Paints a group caption or group summary cell with the selection colour when its row
+        /// holds the current cell. The text colour is reset as well, except on the caption cell,
+        /// which keeps its own.
+        /// </summary>
+        private void HighlightCurrentGroupRow(GridGroupingControl grid, GridTableCellStyleInfoEventArgs e)
+        {
+            var tableControl = grid.GetTableControl((e.TableCellIdentity.Table.TableDescriptor as SourceListDescriptor).Name);
+            if (e.TableCellIdentity.RowIndex == tableControl.CurrentCell.RowIndex)
+            {
+                e.Style.BackColor = grid.TableOptions.SelectionBackColor;
+                // RT-10598
+                if (e.TableCellIdentity.TableCellType != GridTableCellType.GroupCaptionCell) e.Style.TextColor = _theme.RowText;
             }
         }
 
